The tests for refused purchases and the refused confirm-all only check the final state. When one fails, the message cannot say which step went wrong. The confirm-all check is also one combined boolean, so it reports only "expected false" and never names the key that was saved. Each refused step should be checked as it happens, with a failure message that names that step and what it changed.

`PurchaseRefusedWhenTooFewCoinsOrAlreadyOwned` presses four confirms and asserts only at the end: the whole `Garage.Show` string and the prefs file against `saved`. If any one of the four refusals lets a purchase through, the final string differs. The test author then has to work back from "coins" or a button label to guess which confirm did it. The file check says "not equal" with two blobs of prefs text and nothing about the step. `ConfirmAllRefusedWhileWheelOrPaintIsNotOwned` is weaker still. It checks nothing after the first `ConfirmAllButton`, and it ends with `Assert.False(PlayerPrefs.HasKey("SelectedIndex") || PlayerPrefs.HasKey("SelectedCarIndex"))`. On failure xUnit can only say a condition it expected to be false was true. It cannot say which key exists or which confirm wrote it.

I want each refusal checked right after it happens, with a message naming the step. In each test I add a small local function that takes a step description. These use `Assert.True` and `Assert.False` with their user-message overloads, which xUnit already provides, so no new import or helper class is needed. In the purchase test, the function checks that `Garage.Show(c)` still ends with "coins 14" and that the prefs file text still equals `saved`. The coins message carries the step and the shown state. In the confirm-all test, the function checks three things, each as its own assertion with the key or scene named: the console has no "MainMenu", `SelectedIndex` is absent, and `SelectedCarIndex` is absent.

I chose local functions over a shared private helper because each test's check depends on its own state (`saved`, the 14 coins). Local functions keep that state beside the steps. I also considered only splitting the combined `Assert.False`, but that still leaves the first confirm unchecked. A wrong save there would only be caught later, without knowing which confirm did it.

No existing check gets weaker. The final `Assert.Equal` on the full `Show` text and on the file stay in the purchase test. The end-state conditions of the confirm-all test are all still asserted, now one by one, after the second confirm. The intermediate checks hold if the garage behaves as the final asserts already demand. Coins can only stay at 14 if they never dropped. The prefs file only equals `saved` at the end if it was never rewritten, since rewriting goes through the full key list. The selection keys probably cannot vanish once saved. The comment explaining why both confirms are refused still applies, so it stays above the last check.

Here are two examples. Suppose Wheel1 were sold despite 14 coins. Today the failure is a long string mismatch on the final `Show` check. With the new check, it reads "Confirming Wheel1 for 20 with 14 coins spent coins: " followed by the shown state, right after that press. Now suppose the first confirm-all saved `SelectedCarIndex` for the owned Paint0. Today the test reports only a true condition at the end. With the new check, it reports "Confirming all with Wheel1 not owned saved SelectedCarIndex".

@@ -133,13 +133,25 @@
     {
         string saved = "Coins=14\nOwned0=1\nOwnedPaint0=1\nOwnedPaint2=1";
         WheelChanger c = Open(saved);
+        // Checks after every confirm, so a failure names the refusal that went through instead of
+        // only showing the final state.
+        void AssertNothingBought(string step)
+        {
+            string shown = Garage.Show(c);
+            Assert.True(shown.EndsWith("coins 14"), $"{step} spent coins: {shown}");
+            Assert.True(File.ReadAllText("PlayerPrefs.txt") == saved, $"{step} rewrote the prefs file");
+        }
         c.ConfirmWheelButton();
+        AssertNothingBought("Confirming the owned Wheel0");
         c.RightWheelButton();
         c.ConfirmWheelButton();
+        AssertNothingBought("Confirming Wheel1 for 20 with 14 coins");
         c.LeftPaintButton();
         c.ConfirmPaintButton();
+        AssertNothingBought("Confirming the owned Paint2");
         c.LeftPaintButton();
         c.ConfirmPaintButton();
+        AssertNothingBought("Confirming Paint1 for 15 with 14 coins");
         // With 14 coins: Wheel0 is already owned, Wheel1 costs 20, left from Paint0 reaches the
         // owned Paint2, and Paint1 costs 15, so nothing is bought.
         Assert.Equal("wheels Wheel1 Wheel1, body Paint1, wheel button 'Buy : 20$', paint button 'Buy : 15$', coins 14", Garage.Show(c));
@@ -151,14 +163,22 @@
     public void ConfirmAllRefusedWhileWheelOrPaintIsNotOwned()
     {
         WheelChanger c = Garage.Build();
+        // Checks after each confirm, so a failure names the refused confirm that went through and
+        // which selection key it saved.
+        void AssertStillInGarage(string step)
+        {
+            Assert.False(console.ToString().Contains("MainMenu"), $"{step} left for MainMenu: {console}");
+            Assert.False(PlayerPrefs.HasKey("SelectedIndex"), $"{step} saved SelectedIndex");
+            Assert.False(PlayerPrefs.HasKey("SelectedCarIndex"), $"{step} saved SelectedCarIndex");
+        }
         c.RightWheelButton();
         c.ConfirmAllButton();
+        AssertStillInGarage("Confirming all with Wheel1 not owned");
         c.LeftWheelButton();
         c.RightPaintButton();
         c.ConfirmAllButton();
-        Assert.DoesNotContain("MainMenu", console.ToString());
         // Both confirms are refused, first because Wheel1 is not owned and then because Paint1 is
         // not owned, so no selection key is saved.
-        Assert.False(PlayerPrefs.HasKey("SelectedIndex") || PlayerPrefs.HasKey("SelectedCarIndex"));
+        AssertStillInGarage("Confirming all with Paint1 not owned");
     }
 }
